When the link transfer control fails to initialize, or its edit-value check fails, the caller gets a bare false. Both operations run two distinct steps, and nothing says which one stopped, so a failure to prepare the element looks the same as a failure to build its item information, and the two element operations behind the check are just as indistinguishable. Let code holding the control ask which step made the most recent initialization or check return false, with a clear answer when there was no such failure. Return values, step order and stopping at the first failure must stay as they are.

InitializeControl does its work in two steps on the controller it has just created. It calls Initialize with the element ID and the child element name, and if that succeeds it calls BuildItemInfoArray. Either one can answer false, and in both cases the method returns the same false. The two situations differ, since in the second the controller has already accepted the element, but the distinction is lost at the return statement.

CheckEditValue has the same shape, only more tightly packed. It calls EntityAccessor.OperateElement with code 0 and then with code 2, joined by a short-circuiting or inside a single condition. One return false serves both. Even somebody stepping through with a debugger cannot tell from the branch taken which operand caused it, and a caller in a running program has nothing to go on at all.

The cause is simply that the control knows the answer for a moment and then throws it away. Nothing needs to be computed or asked again; the information exists exactly where the false is returned. So the control should remember it there and offer it for reading. I want a small enumeration that names the four steps plus a None value, a private field that holds the latest one, and a read-only property called FailedStep.

I considered changing the return type to the enumeration, which would be the most direct expression. That is out, because these methods sit in the region for the parts-editor interfaces and their signatures are probably fixed by declarations used well beyond this control. An out parameter has the same difficulty. A property on the class sits beside the existing contract, and code that ignores it compiles and behaves as before.

Throwing an exception that carries the step is another possibility, but it would turn an ordinary false into something callers have to catch. Existing callers probably test the boolean and carry on, so that would break them. Showing a message from inside the control is no better, because whether to tell the user anything is the caller's decision. Keeping the boolean and making the detail optional to read avoids both problems.

One enumeration for both methods is enough. Two separate ones would need two properties, and a caller would have to know which to consult. With a single property the rule is short: it describes the most recent call to either method. The consequence is that a check made after a failed initialization replaces what the initialization recorded, so a caller who cares should read the property before going on. The comment on the property has to say so.

For that rule to hold, each method must clear the field before doing anything else. Suppose a check fails at its second operation, the user corrects something and the check then passes. Without clearing, the property would still name the old failure next to a true result. In InitializeControl I clear it ahead of CreateItemContoller, so that a control being initialized a second time does not carry an old value into the new attempt.

Take an initialization with element ID 12 and child name "Transfer", where Initialize answers true and BuildItemInfoArray answers false. At present the caller receives false and no more. With the new code the caller still receives false, and FailedStep reads ItemInfoArray. If Initialize itself answers false, BuildItemInfoArray is not called, as now, and FailedStep reads ControllerInitialize. If both answer true, the result is true and FailedStep reads None.

For the check, suppose OperateElement answers true for code 0 and false for code 2. The present condition evaluates to true and the method returns false; the new code also returns false and leaves SecondOperation in the property. If code 0 already answers false, the present short circuit skips code 2. The new code must skip it too, and it does, because the first branch returns before the second call is reached. FailedStep then reads FirstOperation.

Splitting the combined condition into two separate tests is the only restructuring needed, and it has to be exact. The arguments stay the same in both calls: the code, LinkTransferElementID, ChildElementName and false. The order stays 0 and then 2. The comment that explains the skipping by reference to the or operator would no longer be true, so it has to describe the early return instead. I leave bCheckOnly as it is; the method does not consult it today, and that is a separate question.

The names of the two check steps deserve some restraint. The code passes the numbers 0 and 2 and does not say what they stand for, so calling one of them a validation and the other a commit would be a guess. FirstOperation and SecondOperation state only what is certain, which is the order, and the comments on the members give the numeric codes. The initialization steps can borrow the names of the controller methods, since those are plain.

Exceptions are the remaining edge. If CheckEditValue is called before InitializeControl, the controller is still null and reading its element ID throws, exactly as it does now. The field has been cleared by then, so FailedStep reads None although the call did not succeed. I think that is acceptable, because the exception itself says where it came from, but None must not be documented as meaning success. Its comment therefore says that no step answered false, and mentions the exception case.

The property is reachable from the class but not through an interface reference. A caller that holds only the interface type would need a cast to LinkTransferControl. Extending the interface would force every other implementer to supply the member, which is too much for a diagnostic detail of this one control. The setter side stays private to the class, so a derived control can read the value but cannot overwrite it, and the description at the top of the source gains a sentence about the property.

A test should pin down the pairing of result and step. With a controller substituted through CreateItemContoller, assuming its methods can be replaced, it can make each initialization step fail in turn and expect false with the matching value, then let both pass and expect true with None. For the check it should confirm that code 2 is not attempted after code 0 fails. The most valuable case is a failure followed by a success on the same control, since that is where a forgotten reset would show. A fresh control should read None.

@@ -6,7 +6,9 @@
  * must run first, because those methods dereference the controller without a null check. The
  * EventTransfer reference from the constructor is passed to the controller and is also used to
  * raise a tree status update after the sub window is shown. LinkTransferControlPrint swaps in a
- * print-capable controller and returns the dialog's print document.
+ * print-capable controller and returns the dialog's print document. InitializeControl and
+ * CheckEditValue each run two steps and answer only true or false; FailedStep tells which step
+ * made the most recent of those calls return false.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,40 @@
 
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
+    /// <summary>
+    /// Names the step at which InitializeControl or CheckEditValue stopped and returned false.
+    /// Both methods stop at their first failing step, so a named second step implies that the
+    /// first step of the same method succeeded.
+    /// </summary>
+    public enum LinkTransferFailedStep
+    {
+        /// <summary>
+        /// No step answered false. This is also the value when neither method has run yet, or when
+        /// the latest call ended with an exception instead of a result.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// InitializeControl, first step: the controller's Initialize answered false.
+        /// </summary>
+        ControllerInitialize,
+
+        /// <summary>
+        /// InitializeControl, second step: the controller's BuildItemInfoArray answered false.
+        /// </summary>
+        ItemInfoArray,
+
+        /// <summary>
+        /// CheckEditValue, first step: OperateElement with code 0 answered false.
+        /// </summary>
+        FirstOperation,
+
+        /// <summary>
+        /// CheckEditValue, second step: OperateElement with code 2 answered false.
+        /// </summary>
+        SecondOperation
+    }
+
     public class LinkTransferControl : UserControl, IPartsEditorLinkTransferControl
     {
         /// <summary>
@@ -27,6 +63,11 @@
         /// having happened first.
         /// </summary>
         private LinkTransferItemController m_ItemController;
+        /// <summary>
+        /// Cleared at the start of InitializeControl and CheckEditValue, and set just before either
+        /// of them returns false.
+        /// </summary>
+        private LinkTransferFailedStep m_eFailedStep = LinkTransferFailedStep.None;
 
         /// <summary>
         /// イベントトランスファーのインスタンスの参照
@@ -92,6 +133,18 @@
             get { return m_ItemController; }
         }
 
+        /// <summary>
+        /// Step that made the most recent call to InitializeControl or CheckEditValue return false.
+        /// </summary>
+        /// <remarks>
+        /// Both methods share this value, and each call replaces what the previous one recorded.
+        /// Read it directly after the call that returned false.
+        /// </remarks>
+        public LinkTransferFailedStep FailedStep
+        {
+            get { return m_eFailedStep; }
+        }
+
         #region IPartsEditorLinkTransferControlインターフェース
 
         // Class名でCreateInstanceされるので、Literialは使用しないで下さい
@@ -108,23 +161,27 @@
         /// <param name="szChildElementName"></param>
         /// <param name="wGroupID"></param>
         /// <param name="wCategoryID"></param>
-        /// <returns></returns>
+        /// <returns>true when both steps succeed; after false, FailedStep names the step</returns>
         public Boolean InitializeControl(ulong llElementID, string szChildElementName, ushort wGroupID, ushort wCategoryID)
         {
+            // A repeated initialization must not report the failure of an earlier call.
+            m_eFailedStep = LinkTransferFailedStep.None;
             m_llElementID = llElementID;
 
             // The controller is assigned before its initialization runs, so it stays set even when
             // a later step fails and Dispose still asks it to delete its dialog.
             m_ItemController = CreateItemContoller();
             // Initialize must succeed before BuildItemInfoArray runs, and a failure at either step
-            // returns false.
+            // is recorded for FailedStep and returns false.
             if (false == m_ItemController.Initialize(llElementID, szChildElementName))
             {
+                m_eFailedStep = LinkTransferFailedStep.ControllerInitialize;
                 return false;
             }
 
             if (false == m_ItemController.BuildItemInfoArray())
             {
+                m_eFailedStep = LinkTransferFailedStep.ItemInfoArray;
                 return false;
             }
             return true;
@@ -173,13 +230,23 @@
         /// <param name="bCheckOnly">true=記憶処理情報の更新,ファイルの更新は行わないで，内部データをチェックのみ(設計書作成前)
         ///                          false=記憶処理情報の更新,ファイルの更新を行う(設計書作成後)</param>
         /// <param name="Checker">チェッカークラスのアクセッサ</param>
+        /// <returns>true when both operations succeed; after false, FailedStep names the operation</returns>
         public bool CheckEditValue(bool bCheckOnly, CheckerAccessor Checker)
         {
-            // Calls OperateElement with codes 0 and then 2 on the controller's element. Because ||
-            // short-circuits, a failure of the first call skips the second and returns false.
-            if (false == EntityAccessor.OperateElement(0u, m_ItemController.LinkTransferElementID, m_ItemController.ChildElementName, false) ||
-                false == EntityAccessor.OperateElement(2u, m_ItemController.LinkTransferElementID, m_ItemController.ChildElementName, false))
+            // A check that passes must not leave the failure of an earlier call behind.
+            m_eFailedStep = LinkTransferFailedStep.None;
+
+            // Calls OperateElement with codes 0 and then 2 on the controller's element. A failure of
+            // the first call returns at once, so the second is skipped.
+            if (false == EntityAccessor.OperateElement(0u, m_ItemController.LinkTransferElementID, m_ItemController.ChildElementName, false))
             {
+                m_eFailedStep = LinkTransferFailedStep.FirstOperation;
+                return false;
+            }
+
+            if (false == EntityAccessor.OperateElement(2u, m_ItemController.LinkTransferElementID, m_ItemController.ChildElementName, false))
+            {
+                m_eFailedStep = LinkTransferFailedStep.SecondOperation;
                 return false;
             }
             return true;
